The aerial image download dialog always opens with zoom level 19 selected, whichever property is involved. Code that wants a wider or closer first view must work out a list position itself, and must do the same sum in reverse to learn which service level the user picked.

Let whoever creates the model choose the starting level, and let callers select and read the level by its service number (15 to 23). A level outside that range should be refused, and an empty selection should read as no level. Anyone who asks for nothing still starts at 19.

The zoom list covers the service levels from MIN_ZOOM, which is 15, to MAX_ZOOM, which is 23. While filling it, LoadZoomLevels keeps a running currIndex and compares each level with DEFAULT_ZOOM. On a match it stores the index in SelectedZoomLevelId. The comment there spells out the result: 19 is the fifth level, so the index becomes 4. Nothing in that comparison comes from a caller, so the starting view is fixed.

That is a poor fit for an image of a property. A large site probably reads better from further out and a small roof from closer in, and the code that opens the dialog is the place likely to know which applies. Neither constructor accepts a zoom, so today such code can only overwrite SelectedZoomLevelId after construction.

Overwriting the index is awkward because one level goes by three numbers. Service level 19 sits at index 4 and is shown to the user as 5, since the list shows 1 through 9. SelectedZoomLevelId deals only in the index. MIN_ZOOM, which is needed to convert between index and service level, is private, so a caller has to repeat the 15 in its own code.

Overwriting the index also does not survive a reload. LoadZoomLevels is public, and each run passes through level 19 again and puts SelectedZoomLevelId back to 4. A caller that had moved the selection to another level would lose it without notice. The starting level therefore has to be something the model remembers, and not just a value poked in once from outside.

So I keep the requested level in a readonly field, _initialZoom, and have both constructors take it as a trailing optional parameter whose default is DEFAULT_ZOOM. Source that calls either constructor as it stands still compiles and still gets 19. I considered separate overloads, but the second constructor already has a long list of connection values, and repeating all of them to pass one more integer would be hard to read. The cost is that an assembly built against the present signatures has to be rebuilt, which is probably what happens with this program anyway.

For selecting by service number I add SelectZoom, which checks the level and stores zoom minus MIN_ZOOM. LoadZoomLevels then calls it once, after the loop, with _initialZoom. The running index and the comparison inside the loop have no remaining purpose, so they go. That leaves the loop with the single job of building entries, and the conversion from level to index lives in one method. The loop starts at MIN_ZOOM and goes up by one each time, so the subtraction gives exactly the index that counting gave.

For reading I add SelectedZoom, a nullable integer computed from SelectedZoomLevelId on each access. Because it stores nothing, it cannot drift from the index that a combobox binding or other code may write. I leave SelectedZoomLevelId as a plain settable property with its present meaning, so any existing binding keeps working. I don't read the number back out of the AerialZoomLevel entry either, because that would mean parsing text the model had just formatted from an integer.

Take a caller that wants level 17. Under the present lines it cannot say so: construction leaves SelectedZoomLevelId at 4, which is level 19. Under the new lines, passing 17 as initialZoom gives 17 minus 15, so SelectedZoomLevelId is 2 and SelectedZoom returns 17. If the user then picks the last entry, the index is 8 and SelectedZoom returns 23. A second call to LoadZoomLevels goes back to index 2, where the present code would go to 4.

An empty selection needs its own answer. A combobox normally reports it as index -1, and the plain sum would give 14, which looks like a level but isn't in the list. SelectedZoom tests the sum with IsOfferedZoom and returns null for anything below 15 or above 23. An index of 9, one past the end, gives 24 and also reads as null. I prefer null to an exception here because a binding can read the property at any moment, including while the selection is being cleared.

Asking for a level that does not exist is a different matter, and SelectZoom throws ArgumentOutOfRangeException for it, with the allowed bounds in the message. Clamping to the nearest level was tempting, but the three numberings make it risky. Someone who passes the shown number 5 when they mean 19 would quietly get 15, a much wider view, and might never learn why. An exception points straight at the mix-up. A caller feeding in a saved preference has to expect it, so the parameter comments state the range.

I don't repeat the check in the constructors. In the estimate-based one, LoadZoomLevels runs a few statements after the field is set, and it reaches the check through SelectZoom, so a bad starting level stops construction. The exception then names the parameter zoom instead of initialZoom, which is a small blemish I accept for having one check and one message. In the other constructor I set the field as the very first statement, so it is in place before anything later in that body can load the list. That body should still be checked for the load call.

Assignment order is the one thing that could go quietly wrong here, or rather loudly. If the list were loaded before _initialZoom had its value, the field would still be 0 and SelectZoom would reject it. That is a helpful failure: a future rearrangement of either constructor would break at once instead of opening the dialog at some odd level.

One assumption is worth stating. ZoomLevels has to keep the order in which LoadZoomLevels builds it, one entry per level starting from the lowest, because SelectedZoom and SelectZoom both work from position. Code that puts a differently ordered list there would get wrong answers. I think that is unlikely, since an index into the list already has to be understood the same way by whoever reads it, and I note the ordering beside the sum.

Tests should first pin the default: with no starting level given, SelectedZoomLevelId is 4 and SelectedZoom is 19. Next come both ends, where 15 gives index 0 and 23 gives index 8, and the two neighbours 14 and 24, which must throw. A reload after SelectZoom should return to the starting level and still leave nine entries. Setting SelectedZoomLevelId to -1 or 9 should make SelectedZoom null. The constructor that takes the connection values directly is probably the easier one to use for these, and one case through the estimate-based constructor would confirm that it passes the level on as well.

@@ -21,6 +21,12 @@
         //creates AerialImageDownloader. Allows for easier testing
         private readonly Action<Action<AerialImageDownloader>> _aerialImageDownloaderCreator;
 
+        /// <summary>
+        /// Service zoom level that LoadZoomLevels selects, so it must be set before the levels
+        /// are loaded.
+        /// </summary>
+        private readonly int _initialZoom;
+
         private const int MAX_ZOOM = 23;
         private const int MIN_ZOOM = 15;
         private const int DEFAULT_ZOOM = 19;
@@ -73,6 +79,24 @@
         /// </summary>
         public int SelectedZoomLevelId { get; set; }
 
+        /// <summary>
+        /// Service zoom level (15 thru 23) of the current selection, or null when
+        /// SelectedZoomLevelId points at no level, such as -1 for an empty combobox
+        /// </summary>
+        public int? SelectedZoom
+        {
+            get
+            {
+                // ZoomLevels starts at MIN_ZOOM and goes up one level per entry.
+                var zoom = MIN_ZOOM + SelectedZoomLevelId;
+                if (!IsOfferedZoom(zoom))
+                {
+                    return null;
+                }
+                return zoom;
+            }
+        }
+
 
         #region Properties
 
@@ -107,9 +131,15 @@
         /// Builds the downloader asynchronously from the estimate data; the dispatcher captured
         /// here is whichever thread constructs the model, so construct it on the UI thread.
         /// </summary>
-        public ImageDownloaderModel([NotNull] EstData estData)
+        /// <param name="estData">The estimate to download aerial images for</param>
+        /// <param name="initialZoom">
+        /// Service zoom level (15 thru 23) selected when the dialog opens; any other value throws
+        /// an ArgumentOutOfRangeException
+        /// </param>
+        public ImageDownloaderModel([NotNull] EstData estData, int initialZoom = DEFAULT_ZOOM)
         {
             ProjDoc = estData;
+            _initialZoom = initialZoom;
             UseGeoCode = estData.Xm8State.ProjDefaults.UseGeoCodeDownloadAerialImages;
             PreviewCache = new Dictionary<string, AerialImagePreviewData>();
             LoadZoomLevels();
@@ -122,6 +152,10 @@
         /// synchronously instead of going through the estimate, which lets it be used without an
         /// EstData.
         /// </summary>
+        /// <remarks>
+        /// initialZoom is the service zoom level (15 thru 23) selected when the dialog opens; any
+        /// other value throws an ArgumentOutOfRangeException.
+        /// </remarks>
         public ImageDownloaderModel([NotNull] ProjectDoc projDoc,
             bool useGeoCode,
             string profileCode,
@@ -135,8 +169,10 @@
             string claimNum,
             string ipAddress,
             string env,
-            string projGuid)
-        {
+            string projGuid,
+            int initialZoom = DEFAULT_ZOOM)
+        {
+            _initialZoom = initialZoom;
             ProjDoc = projDoc;
             UseGeoCode = useGeoCode;
             _aerialImageDownloaderCreator = onComplete => {
@@ -222,7 +258,6 @@
         {
             // Rebuilds the list from scratch, so calling this again does not duplicate entries.
             ZoomLevels = new List<AerialZoomLevel>();
-            var currIndex = -1;
             // Upper bound is MAX_ZOOM + 1 so that 23 is included, giving nine levels from 15 to
             // 23.
             for (int i = MIN_ZOOM; i < MAX_ZOOM + 1; ++i)
@@ -230,16 +265,39 @@
                 // Show right aligned numbers 1 thru 9 for aerial image service (could change)
                 var level =new AerialZoomLevel(SysConvert.IntToString(i - ZOOM_LEVEL_OFFSET), SysConvert.IntToString(i));
                 ZoomLevels.Add(level);
-                ++currIndex;
-
-                // Select the default zoom level
-                if (i == DEFAULT_ZOOM)
-                {
-                    // DEFAULT_ZOOM 19 is the fifth level, so the selected index becomes 4; the
-                    // index points into ZoomLevels, not a zoom number.
-                    SelectedZoomLevelId = currIndex;
-                }
-            }
+            }
+
+            // Loading the list always goes back to the initial level, whatever was selected
+            // before.
+            SelectZoom(_initialZoom);
+        }
+
+        /// <summary>
+        /// Select the combobox entry that belongs to a service zoom level
+        /// </summary>
+        /// <param name="zoom">
+        /// Service zoom level (15 thru 23); neither the number shown in the combobox nor an index
+        /// into ZoomLevels
+        /// </param>
+        public void SelectZoom(int zoom)
+        {
+            if (!IsOfferedZoom(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom,
+                    string.Format("Zoom level must be between {0} and {1}.", MIN_ZOOM, MAX_ZOOM));
+            }
+
+            // DEFAULT_ZOOM 19 is the fifth level, so its index is 4; the index points into
+            // ZoomLevels, not a zoom number.
+            SelectedZoomLevelId = zoom - MIN_ZOOM;
+        }
+
+        /// <summary>
+        /// True when the service zoom level is one of those LoadZoomLevels puts in the list
+        /// </summary>
+        private static bool IsOfferedZoom(int zoom)
+        {
+            return zoom >= MIN_ZOOM && zoom <= MAX_ZOOM;
         }
 
 
